The activities node creates its schedules, histories and events children on the first expand and keeps them for good. If the collaboration model holds other models after a refresh, the tree still offers children working on the old ones, so an administrator can view or change outdated data.

After a refresh, the children should belong to the current models. If any model was replaced, all three are renewed in their usual order; otherwise they stay untouched. A refresh before the first expand creates nothing. If a child cannot be created, existing children stay, and a first expand adds none.

The children of this node are created in AppendSubNodes, which returns immediately once childsInitialized is true. That flag is cleared in the constructor and set after the events node is inserted. OnRefresh raises its event and calls the base refresh, but touches neither the flag nor the three child fields. As far as this class is concerned, the children from the first expand are the children for the rest of the session.

That is a problem because each child receives its model through its constructor. The schedules node gets the SchedulesModel that is current at that moment, the histories node gets the HistoriesModel, and the events node gets the collaboration model itself. If any of those references is replaced later, the node in the tree still holds the old one, and nothing here corrects it.

Refresh is the natural moment to correct it. The activities form subscribes to OnRefreshEvent, and a handler of that event is probably where data is loaded again. Whether a particular reload replaces the model objects or refills them in place still has to be checked in the model classes. The node should be right in both cases, so I do not want it to depend on the answer.

The smallest remedy would be to clear childsInitialized in OnRefresh and let the next expand rebuild. I reject that because an already expanded node may not receive another expand soon, so the stale children would stay in the tree for an unknown time. The refresh has to do the replacement itself.

The opposite extreme is to rebuild on every refresh. That is correct but wasteful and unpleasant: whatever the user has opened below the three children would probably collapse each time, even when nothing changed. I prefer to remember which models the children were built on and compare them with the current ones. If all three references match, the nodes stay.

The comparison is by reference, since the question is whether a child holds the same object, not whether two objects have equal content. I keep the remembered models in fields typed as object, because no member of theirs is ever used, only their identity. ReferenceEquals also keeps any equality a model class might define out of the decision. If a model property returned a fresh object on every read, each refresh would rebuild; that is costlier but still correct.

When one model differs, I replace all three nodes instead of only the affected one. The display order comes from the order of insertion, and the calls used here offer DeleteAllSubItems and InsertItem but nothing that puts a node at a given position. Replacing only the schedules node would mean inserting it last, after events. Renewing the whole set keeps schedules, histories, events in that order, at the price of also renewing two nodes that might have been fine.

Take a concrete case. The node is expanded while the collaboration model holds schedules model S1 and histories model H1, so childsInitialized is true. A refresh handler then puts S2 in place of S1. Under the present lines OnRefresh finishes with the schedules node still on S1, and a later expand returns at the flag check, so S1 stays. Under the new lines the check after the handlers finds S1 remembered and S2 current, and builds three new nodes on S2, H1 and the same collaboration model.

Now the quiet case: the same node, a refresh, and the references are still S1 and H1 under the same collaboration model. SubNodesAreCurrent returns true, UpdateSubNodes returns, and the three node objects are the ones that were there before. If the node has never been expanded, childsInitialized is false and UpdateSubNodes returns even earlier, without reading the models. The first expand then takes whatever is current, as it does today.

The position within OnRefresh matters. The check has to come after the event, because a handler may be what brings in the new models; checking first would leave the children one refresh behind. I put it before the base refresh so that the base class works on a node whose children already fit. The event still comes before the base refresh, and I document that order on OnRefreshEvent, since a handler author can now rely on it.

Failure needs some thought, because a refresh now removes nodes that were working. Today the sub items are deleted first and each child is inserted as soon as it is constructed. Used for a refresh, that order would empty the tree if a constructor threw. So I create all three nodes into locals first and delete the old ones only afterwards. If a constructor throws, the old nodes, the flag and the remembered models are unchanged, and the next refresh tries again. The exception still reaches the caller, as it does now on expand.

This has one small effect on the first expand: if the histories node cannot be constructed, the schedules node is no longer left in the tree on its own. I think none is better than a partial set, and the flag is still false, so the next expand starts over. I also clear the flag just before the deletion, so that a failure during insertion leads to a full rebuild on the next expand instead of a half-filled node that counts as complete.

Existing callers should not notice anything on the normal path. The public members keep their names and signatures, and the export and import tests, which call OnExpand on this node directly, still get the same three children in the same order. What I would still check is whether the child nodes hold subscriptions that need releasing when DeleteAllSubItems drops them. One limit remains: activitiesModel itself is fixed at construction, so a parent that swaps that object would have to replace this node.

Tests should pin down the identity of the children, not just their number. One expands, replaces the schedules model from within a refresh handler, and expects three new nodes in the usual order with the schedules node on the new model. One refreshes with unchanged models and expects the very same node objects. One refreshes before any expand and expects no children. A last one lets a child fail to construct during a refresh and expects the earlier nodes to be still in place.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Node implementation for displaying the activities.
+	/// The schedules, histories and events child nodes follow the collaboration model:
+	/// a refresh replaces them, when they were built on models that are no longer current.
 	/// </summary>
 	public class ActivitiesNode : FormNode
 	{
@@ -17,6 +19,13 @@
 		SchedulesNode scheduleNode;
 		HistoriesNode historiesNode;
 		EventsNode eventsNode;
+
+		// The models the present child nodes were built on. They are only compared by
+		// reference, to find out whether a refresh has to replace the child nodes.
+		private object shownCollaborationModel;
+		private object shownSchedulesModel;
+		private object shownHistoriesModel;
+
 		private EventHandler onRefreshEvent;
 
 		#region constructors...
@@ -29,7 +38,8 @@
 		public ActivitiesNode(SnapinBase snapin, ActivitiesModel activitiesModel)
 			: base(snapin)
 		{
-			// Cleared so the first expand builds the child nodes.
+			// Cleared so the first expand builds the child nodes; until then a refresh
+			// does not create any.
 			childsInitialized = false;
 
 			this.activitiesModel = activitiesModel;
@@ -76,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// Refresh this node
+		/// Refresh this node. The child nodes are built again, if the models they work on
+		/// have been replaced in the meantime.
 		/// </summary>
 		public override void OnRefresh()
 		{
@@ -84,6 +95,10 @@
 			if (onRefreshEvent != null)
 				onRefreshEvent(this, new EventArgs());	
 
+			// A handler may have brought in new models, so the child nodes are checked after
+			// the notification.
+			UpdateSubNodes();
+
 			base.OnRefresh();
 		}
 
@@ -92,22 +107,70 @@
 		/// </summary>
 		private void AppendSubNodes()
 		{
-			// Children are built once; later expands keep the existing nodes.
+			// Later expands keep the existing nodes; only a refresh may replace them.
 			if (childsInitialized)
 				return;
 
+			BuildSubNodes();
+		}
+
+		/// <summary>
+		/// Replaces the child nodes, if they were built on models that are no longer current.
+		/// </summary>
+		private void UpdateSubNodes()
+		{
+			// Nothing is built yet; the first expand takes the current models anyway.
+			if (!childsInitialized)
+				return;
+
+			// With unchanged models the nodes stay as they are in the tree.
+			if (SubNodesAreCurrent())
+				return;
+
+			BuildSubNodes();
+		}
+
+		/// <summary>
+		/// Checks whether the child nodes were built on the current models.
+		/// </summary>
+		/// <returns>true, if none of the models has been replaced</returns>
+		private bool SubNodesAreCurrent()
+		{
+			return object.ReferenceEquals(shownCollaborationModel, activitiesModel.CollaborationModel)
+				&& object.ReferenceEquals(shownSchedulesModel, activitiesModel.CollaborationModel.SchedulesModel)
+				&& object.ReferenceEquals(shownHistoriesModel, activitiesModel.CollaborationModel.HistoriesModel);
+		}
+
+		/// <summary>
+		/// Builds the child nodes on the current models and inserts them in place of any
+		/// earlier ones.
+		/// </summary>
+		private void BuildSubNodes()
+		{
+			// All nodes are created before the earlier ones are deleted, so a failure here
+			// leaves the tree as it was.
+			SchedulesNode newScheduleNode = new SchedulesNode(Snapin, activitiesModel.CollaborationModel.SchedulesModel);
+			HistoriesNode newHistoriesNode = new HistoriesNode(Snapin, activitiesModel.CollaborationModel.HistoriesModel);
+			EventsNode newEventsNode = new EventsNode(Snapin, activitiesModel.CollaborationModel);
+
 			// Clears any items inserted earlier so the three children are not duplicated.
+			// If an insert fails, the next expand starts over.
+			childsInitialized = false;
 			DeleteAllSubItems();
 
 			// The order of insertion sets the display order: schedules, histories, events.
-			scheduleNode = new SchedulesNode(Snapin, activitiesModel.CollaborationModel.SchedulesModel);
+			scheduleNode = newScheduleNode;
 			InsertItem(scheduleNode);
 
-			historiesNode = new HistoriesNode(Snapin, activitiesModel.CollaborationModel.HistoriesModel);
+			historiesNode = newHistoriesNode;
 			InsertItem(historiesNode);
 
-			eventsNode = new EventsNode(Snapin, activitiesModel.CollaborationModel);
+			eventsNode = newEventsNode;
 			InsertItem(eventsNode);
+
+			shownCollaborationModel = activitiesModel.CollaborationModel;
+			shownSchedulesModel = activitiesModel.CollaborationModel.SchedulesModel;
+			shownHistoriesModel = activitiesModel.CollaborationModel.HistoriesModel;
 			
 			childsInitialized = true;
 		}
@@ -124,6 +187,10 @@
 		}
 
 
+		/// <summary>
+		/// Raised at the start of a refresh, before the child nodes are compared with the
+		/// current models. Models replaced by a handler are picked up by the same refresh.
+		/// </summary>
 		public event EventHandler OnRefreshEvent
 		{
 			add
